The credits screen only rolls upward at one speed, and a left click can do no more than pause it. A player who misses a name has to wait for the whole roll to come round again. Let the player scroll in either direction, with the mouse wheel or by holding Page Up and Page Down, whether the roll is running or paused. Scrolling back must be as endless as rolling forward, with even spacing between the repeats. After a manual scroll, a running roll should wait briefly before continuing, and a click that resumes should act at once. Speeds and wait should be adjustable in the Inspector.

The credits have exactly one motion today. Update adds m_ScrollSpeed times the unscaled frame time to the y of each panel, and only while m_IsRolling is true. The left mouse button flips that flag and nothing else affects the position. Someone who looks away for a moment can freeze what is on screen, but cannot go back to what has just left it, and cannot hurry past the rest to see it again.

The obvious small answer is to feed a signed distance into the existing loop. That fails on the wrap. The loop tests only whether a panel is above m_PanelHeight * 2f, and it always puts such a panel below the other one. If the panels moved downward, neither would ever meet that test, so both would sink away and leave an empty screen. Scrolling back therefore needs a second wrap at the lower end, and that is the real substance of this work.

The lower limit has to fit the starting layout. Preparation puts the first panel at minus half a panel height and the second at minus 2.8 heights, which is a gap of 2.3 heights, the same figure the forward wrap uses. I take the second panel's starting position as the lower limit. A panel pushed below it goes 2.3 heights above its partner. Nothing then travels outside the range that the roll already covers, from minus 2.8 up to 2 heights.

With a panel height of 1000, the panels start at -500 and -2800. At present a turn of the wheel does nothing. With the new lines and a wheel step of 120, one notch upward moves them to -620 and -2920. The second is below -2800, so it goes to -620 + 2300 = 1680, directly above the first with the usual gap. That is under the upper limit of 2000, so it sits where a panel already passes during a normal roll.

Continuing back, the first panel eventually drops below -2800 while its partner is just below -500, and it is lifted above in turn. The two positions keep swapping roles, so there is no end in that direction either. If the player changes direction midway, the upper panel climbs until it passes 2000 and is then sent below, as it is today. I make each wrap depend on the sign of the step, so a panel resting exactly on the lower limit at the start cannot be moved by a rounding difference when nothing is scrolling.

There is also a small flaw in the present loop that faster scrolling would make more noticeable. It moves and wraps panel by panel. When the first panel wraps, it measures from the second before that one has moved in the same frame. When the second wraps, it measures from a first panel that has already moved. The spacing therefore depends on which panel wraps and on the size of the frame's step.

Take the same height, a scroll speed of 100 and a frame of 0.02 seconds, so a step of 2. With the panels at 1999 and -301, the present lines move the first to 2001, place it at -301 - 2300 = -2601, and then move the second to -299. The gap is 2302. Moving both first gives 2001 and -299, and the first then lands at -2599, a gap of exactly 2300. At several times the speed the old error would grow in proportion, so I separate moving from wrapping.

I considered keeping a single offset and deriving both positions with a modulo. It is compact, but one cycle is 4.6 heights, and folding into the forward range would put the second panel at 1.8 heights at the very start instead of at -2.8. That changes the opening layout for no benefit. Keeping the two panels and wrapping each against the other stays closer to how the screen works now.

For the keys I choose Page Up and Page Down over the arrows. The arrow keys probably also drive button navigation in this interface, and a held arrow could take the selection away from the back button. Page Down moves the text the way the roll does and Page Up reverses it. Holding both cancels out, which counts as no manual input. The key speed is a multiple of m_ScrollSpeed, so it follows whatever roll speed the scene sets, and it uses unscaled time for the same reason the roll does.

The wheel is different, because it reports notches and not a held state. It moves a fixed distance per notch, without frame time. Unity reports a positive y for turning the wheel up, and that has to bring earlier names back down, so the value is subtracted. If the container happens to sit inside a ScrollRect, that component would react to the wheel as well. I think this is unlikely given that the panels are moved by hand, but it should be checked in the scene.

If the roll resumed in the very next frame, it would pull away the name the player has just scrolled back to. Any manual step therefore sets a short hold, and the roll continues only when the hold has run out. While a key is held the hold is renewed each frame, so the two motions never add up. If the player has paused the roll, m_IsRolling stays false, so manual scrolling works and the credits then stay where they were left.

A click still flips m_IsRolling, and it now also clears the hold. Without that, pausing, scrolling back and then clicking to resume would appear to do nothing for a moment. A click during the hold of a running roll pauses it, which keeps the text in place, and that is what someone clicking on a still screen most likely wants. Opening the screen clears the hold too, so one left over from an earlier visit cannot delay the start.

The fractions for start, spacing and limits now matter in more than one place, so I name them once and let preparation and wrapping share them. The lower limit is computed from the start and the spacing, so the layout and the wrap cannot drift apart. I keep the sibling order in step too: the lower panel is the last sibling after either wrap. In the backward case I move the partner to the end and avoid sending the wrapped panel to the front, where it could fall behind a background under the same parent. The new settings are serialized with defaults, so existing scenes get usable values. The credits button of the main menu uses _ShowCredit as its click listener, and that signature stays as it is.

A play mode test should pin down the spacing first: after long scrolling in each direction, and after reversing near a limit, the two panels must be 2.3 heights apart, within float tolerance, with neither beyond its limit. It should also check that a paused roll moves only under manual input, that a running roll waits out the hold, and that a resuming click ends the wait. Before preparation has filled the list, a wheel turn has no panels to move, so the loops do nothing.

@@ -2,10 +2,11 @@
  * Runs an endlessly rolling credits screen. _ShowCredit activates the object, switches the
  * controller state and starts DoPrepareCreditPanel. That coroutine fills the content container
  * with one TG_CreditContentUI per credit entry, then clones the container once so that two copies
- * exist. Update moves both panels upward each frame and wraps any panel that passes twice the
- * panel height back below the other, which keeps the roll going without a break. Escape or the
- * back button calls _CloseCredit, which hides the screen and restores the main menu state. A left
- * click pauses or resumes the roll.
+ * exist. Update moves both panels each frame, upward for the roll or either way for the mouse
+ * wheel and Page Up / Page Down. A panel that leaves the range at one end is wrapped to the other
+ * side of its partner, which keeps the credits endless in both directions. Escape or the back
+ * button calls _CloseCredit, which hides the screen and restores the main menu state. A left click
+ * pauses or resumes the roll; manual scrolling works in both states.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 {
 
 	#region Private Attributes
+	// Panel layout, measured in panel heights. The second panel starts at the bottom limit.
+	private const float START_POSITION = -.5f;
+	private const float PANEL_SPACING = 2.3f;
+	private const float TOP_LIMIT = 2f;
+	private const float BOTTOM_LIMIT = START_POSITION - PANEL_SPACING;
+
 	[SerializeField]
 	private List<TG_CreditData> m_CreditDataList = new List<TG_CreditData>();
 
@@ -44,15 +51,29 @@
 
 	[SerializeField]
 	private bool m_IsRolling;
+
+	[SerializeField, Tooltip("Speed while Page Up or Page Down is held, as a multiple of the scroll speed.")]
+	private float m_KeySpeedMultiplier = 4f;
+
+	[SerializeField, Tooltip("Distance moved per mouse wheel notch.")]
+	private float m_WheelStep = 120f;
+
+	[SerializeField, Tooltip("Seconds the roll waits after a manual scroll.")]
+	private float m_HoldAfterScroll = 1.5f;
 
 	/// <summary>
 	/// Holds the original container at index 0 and its clone at index 1 once preparation has run.
-	/// Until then it is empty, so the loop in Update does nothing.
+	/// Until then it is empty, so the loops in MovePanels do nothing.
 	/// </summary>
 	private List<RectTransform> m_CreditPanelList = new List<RectTransform>();
 	private List<GameObject> m_NameGroupList = new List<GameObject>();
 
 	private float m_PanelHeight;
+
+	/// <summary>
+	/// Seconds left before the roll may continue after a manual scroll.
+	/// </summary>
+	private float m_HoldTimeLeft;
 	#endregion
 	public void Start()
 	{
@@ -69,35 +90,25 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			m_IsRolling = !m_IsRolling;
-		}
-
-		if (m_IsRolling)
-		{
-			for (int i = 0; i < m_CreditPanelList.Count; i++)
-			{
-				// Unscaled delta time keeps the roll moving even while Time.timeScale is zero.
-				m_CreditPanelList[i].anchoredPosition = new Vector2(m_CreditPanelList[i].anchoredPosition.x,
-				m_CreditPanelList[i].anchoredPosition.y + m_ScrollSpeed * Time.unscaledDeltaTime);
-
-				// Example with a panel height of 1000: the panels start at y -500 and -2800. Once
-				// one passes 2000, it is placed 2300 below the other, the same gap they started
-				// with.
-				if (m_CreditPanelList[i].anchoredPosition.y > m_PanelHeight * 2f)
-				{
-					m_CreditPanelList[i].SetAsLastSibling();
-					if (i == 0)
-					{
-						m_CreditPanelList[i].anchoredPosition = new Vector2(m_CreditPanelList[i].anchoredPosition.x,
-						m_CreditPanelList[m_CreditPanelList.Count - 1].anchoredPosition.y - m_PanelHeight * 2.3f);
-					}
-					else
-					{
-						m_CreditPanelList[i].anchoredPosition = new Vector2(m_CreditPanelList[i].anchoredPosition.x,
-						m_CreditPanelList[0].anchoredPosition.y - m_PanelHeight * 2.3f);
-					}
-				}
-			}
-		}
+			// Clear any hold, so that a resuming click starts the roll at once.
+			m_HoldTimeLeft = 0f;
+		}
+
+		float step = GetManualStep();
+		if (step != 0f)
+		{
+			m_HoldTimeLeft = m_HoldAfterScroll;
+		}
+		else if (m_HoldTimeLeft > 0f)
+		{
+			m_HoldTimeLeft -= Time.unscaledDeltaTime;
+		}
+		else if (m_IsRolling)
+		{
+			// Unscaled delta time keeps the roll moving even while Time.timeScale is zero.
+			step = m_ScrollSpeed * Time.unscaledDeltaTime;
+		}
+		MovePanels(step);
 	}
 
 	public void _ShowCredit()
@@ -114,6 +125,7 @@
 		StartCoroutine(DoPrepareCreditPanel());
 
 		m_IsRolling = true;
+		m_HoldTimeLeft = 0f;
 	}
 
 	public void _CloseCredit()
@@ -126,6 +138,49 @@
 		}
 		MyTools_GenericSingleton<TG_MainMenu>.Instance.mainMenuUI.creditsButton.Select();
 
+	}
+
+	/// <summary>
+	/// Distance the player scrolls this frame. Positive moves the credits upward, as the roll does.
+	/// </summary>
+	private float GetManualStep()
+	{
+		float direction = (Input.GetKey(KeyCode.PageDown) ? 1f : 0f) - (Input.GetKey(KeyCode.PageUp) ? 1f : 0f);
+		float keyStep = direction * m_ScrollSpeed * m_KeySpeedMultiplier * Time.unscaledDeltaTime;
+
+		// Turning the wheel down gives a negative delta, which has to move the credits upward.
+		return keyStep - Input.mouseScrollDelta.y * m_WheelStep;
+	}
+
+	private void MovePanels(float step)
+	{
+		// Both panels move before either one wraps, so the gap is measured within the same frame.
+		for (int i = 0; i < m_CreditPanelList.Count; i++)
+		{
+			m_CreditPanelList[i].anchoredPosition += new Vector2(0f, step);
+		}
+
+		// Example with a panel height of 1000: the panels start at y -500 and -2800. Going up, one
+		// that passes 2000 is placed 2300 below the other. Going down, one that passes -2800 is
+		// placed 2300 above the other.
+		for (int i = 0; i < m_CreditPanelList.Count; i++)
+		{
+			RectTransform panel = m_CreditPanelList[i];
+			RectTransform other = m_CreditPanelList[m_CreditPanelList.Count - 1 - i];
+			Vector2 position = panel.anchoredPosition;
+
+			// The lower panel is kept as the last sibling in both cases.
+			if (step > 0f && position.y > m_PanelHeight * TOP_LIMIT)
+			{
+				panel.anchoredPosition = new Vector2(position.x, other.anchoredPosition.y - m_PanelHeight * PANEL_SPACING);
+				panel.SetAsLastSibling();
+			}
+			else if (step < 0f && position.y < m_PanelHeight * BOTTOM_LIMIT)
+			{
+				panel.anchoredPosition = new Vector2(position.x, other.anchoredPosition.y + m_PanelHeight * PANEL_SPACING);
+				other.SetAsLastSibling();
+			}
+		}
 	}
 
 	private IEnumerator DoPrepareCreditPanel()
@@ -164,7 +219,7 @@
 
 		m_PanelHeight = m_CreditPanelList[0].sizeDelta.y;
 		float posX = m_CreditPanelList[0].anchoredPosition.x;
-		m_CreditPanelList[0].anchoredPosition = new Vector2(posX, -m_PanelHeight * .5f);
-		m_CreditPanelList[1].anchoredPosition = new Vector2(posX, -m_PanelHeight * 2.8f);
+		m_CreditPanelList[0].anchoredPosition = new Vector2(posX, m_PanelHeight * START_POSITION);
+		m_CreditPanelList[1].anchoredPosition = new Vector2(posX, m_PanelHeight * BOTTOM_LIMIT);
 	}
 }
